The giropay refund request only rejects null values. The documentation on each request key spells out firm rules: length limits, allowed characters, no whitespace in identifiers, no negative amount and a currency that is not lower case. None of these rules are enforced. An empty purpose, a 30-character reference, "eur" as the currency or a negative amount is sent to the server as is, and the caller only learns of the problem from a failed refund. Construction should refuse such values up front, with a message that names the field and the broken rule.

The constructor of the refund request does one kind of checking. For merchantTxId, currency, purpose and reference it tests for null and throws a plain Exception with the text "'<field>' is a mandatory field". The amount is stored without any check, and the optional merchantReconciliationReferenceNumber is stored as given. The inline comments admit this directly: an empty string passes and is sent unchanged, and zero or a negative amount reaches the request unchanged.

This sits oddly next to the key documentation in the same class. Each key carries a precise contract. merchantTxId must be 1 to 50 characters from digits, ASCII letters and : # @ = . - _ /, with no whitespace. purpose must be 1 to 100 characters and reference 1 to 27, both from that set plus whitespace and umlauts. The reconciliation number has the same 1 to 50 identifier rule. The amount must not be negative, and the currency must not be lower case. Every one of these is a rule the server will enforce. Today the client lets all of them through, so a bad value travels through addParameters and executeRequest and comes back as a server-side failure. That failure is much harder to trace to the offending field.

I want the constructor to enforce the documented contract. That keeps the existing guarantee that no partly filled request object is ever returned, and it extends that guarantee from "no nulls" to "nothing the server must refuse". The natural place is the constructor, not addParameters. The fields are protected but are only assigned in the constructor, and failing at construction gives the caller the error at the point where the bad value was supplied. Validating in addParameters would delay the error until execute and mix it with transport failures.

I keep the error style the file already uses: a plain Exception whose message starts with the quoted field name. The existing null messages stay word for word, and each null check still runs before the other checks on its own field, so a caller passing null where every earlier value is valid sees exactly what it sees today. The new messages follow the same pattern. "'amount' must not be negative". "'currency' must be three capital letters". "'<key>' must not be empty". "'<key>' must not be longer than N characters". A message for a bad character names the character and its index. For the field name in the new messages I pass the request key constant, for example MERCHANT_TX_ID_REQ. It is the same string as the name in the existing null messages, so the wording stays consistent without repeating literals.

The three text rules (non-empty, maximum length, allowed characters) are identical in shape for merchantTxId, purpose, reference and the reconciliation number. Only the limit and the character set differ. So I write one protected static helper that takes the key, the value, the maximum length and a single-character pattern. Writing four copies of the same three ifs in the constructor would bury the actual differences. The limits and patterns become protected constants next to the key constants, so a subclass can read them and they sit right beside the prose they come from.

For the character rule I check character by character instead of matching the whole string once. A whole-string match can only say "something is wrong". Walking the string lets the message say which character at which index is at fault, and for a 100-character purpose that matters. Each per-character pattern is anchored with \A and \z rather than ^ and $, because in .NET $ also matches before a trailing newline. Here that edge case cannot arise for a single character, but I anchor the currency pattern the same way, where it does matter. "EUR\n" must not pass as a three-letter code, and with $ it would. I use explicit ranges such as [0-9a-zA-Z] and not \d or \w, because those classes match Unicode digits and letters well beyond what the key docs allow.

The free-text set needs two choices. "WHITESPACE" I read as the ordinary space character. Tabs and line breaks in a 27-character transaction purpose are far more likely mistakes than intent, and the doc lists characters rather than a whitespace category. "UMLAUTE äüöß" I read as the umlauts in both cases plus ß. Rejecting a capital Ä in a purpose such as an order description would be a pointless false refusal, while accepting it cannot break the documented intent.

The amount rule is exactly what the doc says: negative is not allowed. I accept zero, because nothing in the key documentation forbids it, and inventing a stricter rule would reject requests that may be valid. The existing comment claims zero or negative reaches the request unchanged, so I rewrite it to say that zero is still accepted and negative values are refused.

The currency doc only says three lower-case letters are not allowed. Together with its EUR example, I read that as requiring exactly three capital ASCII letters. I do not go further and check the code against a list of ISO currencies. The file has no such list, and which currencies the refund endpoint accepts is a server-side matter.

The reconciliation number stays optional. Null is still accepted, and addParameters still leaves the key out in that case, so its comment remains true. A non-null value now has to meet its documented 1 to 50 identifier rule. That also settles the empty-string case: previously an empty string was non-null and was sent as an empty entry. Now it is refused as empty instead of silently producing a meaningless parameter.

Some comments become false and need mending. The file header says the constructor "rejects null for the mandatory values and stores everything". The inline comment in the constructor says each check tests for null only and that an empty string passes. The amount comment says there is no range check. I rewrite all three, add a sentence to the field comment noting that the stored values are already checked, and add a throws line to the constructor's doc comment. Nothing in addParameters, getRequestUrl, execute or ToString changes. The wire format, the key order and the parsing of the reply stay exactly as they are.

Two examples show the difference. With merchantTxId "order 17", amount 1999, currency "eur", purpose "Refund" and reference "Order 17", the present constructor accepts everything and addParameters sends merchantTxId=order 17 and currency=eur. With the new lines, construction throws "'merchantTxId' contains the character ' ' at position 5, which is not allowed", because the space at index 5 is outside the identifier set. Once that is fixed, the next error is "'currency' must be three capital letters". As a second example, take merchantTxId "A-1", amount -500, currency "EUR", purpose "Refund" and a reference of 30 letters. Today this request is built and sent with amount=-500. Now it throws "'amount' must not be negative". With the amount corrected to 500, it throws "'reference' must not be longer than 27 characters".

Callers that already pass valid values see no difference. Callers that relied on the lax checks, for instance by passing an empty purpose, now get an exception at construction. That is the point of the change, and it is the same exception type they already have to handle for nulls. A test should pin down several things. Each null message is unchanged. Exactly 50, 100, 27 and 50 characters are accepted for the four text fields, and one more is rejected. Empty strings are rejected for the mandatory fields and for a non-null reconciliation number. A space is rejected in merchantTxId but accepted in purpose, and "ä", "Ö" and "ß" are accepted in reference. Amount 0 passes and -1 fails. "EUR" passes while "eur", "EU", "EURO" and "EUR\n" fail. A null reconciliation number still produces no entry in addParameters.

@@ -1,6 +1,7 @@
 /*
  * Refunds an earlier giropay payment and turns the JSON reply into a GiropayRefundResponse. The
- * constructor rejects null for the mandatory values and stores everything. addParameters writes
+ * constructor rejects null for the mandatory values, rejects any value that breaks the length,
+ * character or range rules documented on the request keys, and stores everything. addParameters writes
  * the stored values as key/value entries in a fixed order and adds the reconciliation number only
  * when it is set. getRequestUrl takes the refund endpoint from the project's merchant URL
  * provider. execute calls the inherited executeRequest, reads six reply fields and wraps any
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ObdeRix.PelroFen.Request
 {
@@ -71,6 +73,33 @@
         protected const string MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ = "merchantReconciliationReferenceNumber";
 
         /// <summary>
+        /// Maximum lengths taken from the key descriptions above. The minimum length of every
+        /// text value is 1, so empty strings are refused as well.
+        /// </summary>
+        protected const int MERCHANT_TX_ID_MAX_LENGTH = 50;
+        protected const int PURPOSE_MAX_LENGTH = 100;
+        protected const int REFERENCE_MAX_LENGTH = 27;
+        protected const int MERCHANT_RECONCILIATION_REFERENCE_NUMBER_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// A single identifier character: digits, ASCII letters and : # @ = . - _ /. No whitespace.
+        /// Explicit ranges are used because \d and \w would also match non-ASCII digits and letters.
+        /// </summary>
+        protected const string ID_CHARACTER_PATTERN = @"\A[0-9a-zA-Z:#@=.\-_/]\z";
+
+        /// <summary>
+        /// A single free-text character: the identifier set plus the space character, the
+        /// umlauts ä ö ü in both cases and ß.
+        /// </summary>
+        protected const string TEXT_CHARACTER_PATTERN = @"\A[0-9a-zA-Z:#@=.\-_/ äöüÄÖÜß]\z";
+
+        /// <summary>
+        /// A currency code is exactly three capital letters. \z is used instead of $ because $
+        /// would also accept a trailing line break.
+        /// </summary>
+        protected const string CURRENCY_PATTERN = @"\A[A-Z]{3}\z";
+
+        /// <summary>
         /// Keys read from the reply by execute. Several of them are the same strings as the request
         /// keys above, but they are only used for reading.
         /// </summary>
@@ -84,7 +113,8 @@
         /// <summary>
         /// Request values are kept from the constructor until addParameters turns them into
         /// entries. amount is a whole number of cents, so 1999 means 19.99 and is sent as the text
-        /// 1999.
+        /// 1999. The constructor has already checked every stored value against the rules on its
+        /// key, so amount is never negative and no text value is empty or too long.
         /// </summary>
         protected String merchantTxId;
         protected int amount;
@@ -103,38 +133,88 @@
          * @param purpose
          * @param reference
          * @param merchantReconciliationReferenceNumber
+         * 
+         * @throws Exception if a mandatory value is null or any value breaks the rules documented on its key
          */
         public GiropayRefundRequest(Project project, String merchantTxId, int amount, String currency, String purpose, String reference, String merchantReconciliationReferenceNumber) :base(project)
 		{
-            // Each mandatory check tests for null only. An empty string passes and is sent
-            // unchanged. A null throws a plain Exception, which aborts construction so no partly
-            // filled request object is returned.
+            // Each mandatory value must be non-null and must satisfy the length, character or
+            // range rule documented on its key. A violation throws a plain Exception naming the
+            // field, which aborts construction so no partly filled request object is returned.
+            // The null checks run first, so their messages are unchanged.
             if (merchantTxId == null)
             {
                 throw new Exception("'merchantTxId' is a mandatory field");
             }
+            checkText(MERCHANT_TX_ID_REQ, merchantTxId, MERCHANT_TX_ID_MAX_LENGTH, ID_CHARACTER_PATTERN);
             this.merchantTxId = merchantTxId;
-            // amount is not range-checked, so zero or a negative value reaches the request
-            // unchanged.
+            // amount is in cents. Zero is still accepted; a negative value is refused.
+            if (amount < 0)
+            {
+                throw new Exception("'" + AMOUNT_REQ + "' must not be negative");
+            }
             this.amount = amount;
             if (currency == null)
             {
                 throw new Exception("'currency' is a mandatory field");
             }
+            if (!Regex.IsMatch(currency, CURRENCY_PATTERN))
+            {
+                throw new Exception("'" + CURRENCY_REQ + "' must be three capital letters");
+            }
             this.currency = currency;
             if (purpose == null)
             {
                 throw new Exception("'purpose' is a mandatory field");
             }
+            checkText(PURPOSE_REQ, purpose, PURPOSE_MAX_LENGTH, TEXT_CHARACTER_PATTERN);
             this.purpose = purpose;
             if (reference == null)
             {
                 throw new Exception("'reference' is a mandatory field");
             }
+            checkText(REFERENCE_REQ, reference, REFERENCE_MAX_LENGTH, TEXT_CHARACTER_PATTERN);
             this.reference = reference;
             // This value is optional. When it is null, addParameters leaves its key out rather
-            // than sending an empty value.
+            // than sending an empty value. When it is set, it must follow the same rules as any
+            // other identifier, so an empty string is refused instead of being sent.
+            if (merchantReconciliationReferenceNumber != null)
+            {
+                checkText(MERCHANT_RECONCILIATION_REFERENCE_NUMBER_REQ, merchantReconciliationReferenceNumber,
+                    MERCHANT_RECONCILIATION_REFERENCE_NUMBER_MAX_LENGTH, ID_CHARACTER_PATTERN);
+            }
             this.merchantReconciliationReferenceNumber = merchantReconciliationReferenceNumber;
+        }
+
+        /**
+         * check a text value against the length and character rules of its key
+         * 
+         * @param key the request key, used as the field name in the error message
+         * @param value the value to check, already known to be non-null
+         * @param maxLength the longest allowed value in characters
+         * @param characterPattern regular expression that every single character must match
+         * 
+         * @throws Exception if the value is empty, too long or holds a character outside the pattern
+         */
+        protected static void checkText(String key, String value, int maxLength, String characterPattern)
+        {
+            if (value.Length == 0)
+            {
+                throw new Exception("'" + key + "' must not be empty");
+            }
+            if (value.Length > maxLength)
+            {
+                throw new Exception("'" + key + "' must not be longer than " + maxLength + " characters");
+            }
+            // Checking character by character lets the message name the offending character and
+            // its zero-based position instead of only saying that the value is invalid.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Regex.IsMatch(value[i].ToString(), characterPattern))
+                {
+                    throw new Exception("'" + key + "' contains the character '" + value[i] + "' at position " + i + ", which is not allowed");
+                }
+            }
         }
 
         override protected String getRequestUrl()
